In EntityQuery, the rules that decide which records pass the filter are written out more than once. ApplyCriteria spells out the hidden-item rule separately for calls with and without criteria, RebuildFilter has two near-identical paths for starting and extending the global filter, and FindRecord carries two copies of the same in-memory lookup. Anyone changing one of these rules has to find and change every copy, and a missed one would make queries disagree silently. Each rule should be stated once. Filters, cached entries, returned strings and lookup results must all stay exactly as they are today.

The filtering code in this class is correct as far as I can read it, but it says the same things several times. That matters more here than in most places, because the copies are rules about which records a user gets to see. If two copies drift apart, nothing fails loudly; one path just starts showing or hiding different items from another.

The clearest case is the part of ApplyCriteria that runs when a global filter exists. It splits on whether tempReturnLambda is null, and both sides fetch the parameter from GlobalFilter, build the negated IsHidden access, join it with GlobalFilter.Body through OrElse, wrap the result in a lambda and compile it. The only real difference is that the side with criteria adds an AndAlso with the body of the criteria. Once line breaks are ignored, the rest is the same code twice.

So I build the hidden-item rule once, hold it in a variable typed as a plain Expression, and join the criteria to it only when there are any. The variable can have the general type because it only has to hold either the OrElse node or the AndAlso node around it. The operand order stays: the hidden-item rule on the left, the criteria on the right. The resulting tree therefore has the same shape as now, which is worth keeping because a query provider may be what ends up reading it.

Compilation is also repeated, once per outcome: two of the three places use the null-conditional call and one calls Compile directly. A single null-conditional compile after the branches covers all three. With neither a global filter nor criteria, FilterExpression is null and FilterPredicate becomes null too, which is what the comment there promises. With a global filter the expression is never null at that point, so the conditional form changes nothing for the branch that calls Compile directly.

A concrete case helps. Take a hidden item that fails the global filter but matches the criteria. Today the branch with criteria evaluates (false || false) && true, which is false, and the branch without criteria evaluates false || false, also false. In the new form the base is false || false in both situations, and the optional join gives false && true, so the item is rejected either way. An item that is not hidden gives true || anything on the left, so with criteria only the criteria decide, and without criteria it passes, both before and after.

Just below that, the three results go into a list and the list goes into CriteriaCache. The code picks Add or the indexer depending on force and ContainsKey. The indexer already does both jobs: it inserts a missing key and replaces an existing one. A miss without force stores a new entry, a forced rebuild of a known key overwrites it, and a forced build of an unknown key inserts it, just as the condition arranges now. The order of the three items in the list has to stay as it is, so I leave those Add calls alone.

RebuildFilter has the same problem in a different form. Both the null and the non-null path clear CriteriaCache, and a comment in the second path has to point back at the first to say so. Clearing it first, before looking at the criteria, says directly that any change of the global filter invalidates every cached entry. The null path then only resets GlobalFilter and GlobalPredicate and returns the empty string.

The rest of RebuildFilter splits on whether a global filter already exists. Each side calls ToExpression with a parameter and true, builds a lambda and compiles it. They differ in where the parameter comes from and in whether the old body is joined on the left. I choose the parameter up front, a fresh one named d or the existing one, convert the criteria once, and wrap the old body around the result when there is one. Reusing the existing parameter is essential: joining two bodies that refer to different parameter objects would leave one of them unbound in the new lambda. The comment explaining that stays next to the choice.

Tracing two calls shows the accumulation is untouched. Starting with no global filter, a call with criteria A produces d => A now and later. A second call with B takes the same d, converts B against it and produces d => A && B, with A still on the left. Each call returns the string that ToExpression gives for its own criteria, so the second returns the text for B and not for the combination. A null call after that clears the cache, sets both static fields to null and returns an empty string.

FindRecord holds the third repetition. When GlobalFilter is null, and again in an else branch further down, it returns null if FileSystemSyncView.IsInitialized is true and otherwise runs SingleOrDefault over Source, matching Label and requiring _52993035 to be false. The two lookups are identical; only the later one carries the remark that this path does not evaluate GlobalFilter. I move the lookup into one private method and let both branches call it. The remark moves with it, because it describes the lookup and not the branch.

I did think about merging the two FindRecord branches into one condition instead. That would mean restructuring the nesting around the provider query between them, which is long and has no duplication problem of its own. A small private method removes the repetition and leaves that query where it is. It also keeps the decision about when to search in memory separate from how that search is done.

The early return needs a moment's care. At present, null leaves FindRecord directly; afterwards the private method returns null, the value lands in tempReturn and FindRecord returns it at its end. For a label such as "Docs" the caller gets null while IsInitialized is true, and otherwise the one matching record, or null if none matches. Two matches still make SingleOrDefault throw, and I add no catch that would hide it.

Nothing changes for callers. PathQuery and DescendingEntityQuery derive from this class, and the query code calls ApplyCriteria with a filter and false, so I keep every existing signature and field. The only new member is private. The in-memory lookup still ignores GlobalFilter; whether it should do so is a question about behaviour, and I do not want to settle it quietly inside a cleanup.

Tests should pin down the combinations and not the structure. For ApplyCriteria that means the four pairings of global filter and criteria, each checked with a hidden and a visible item, plus a forced call on a key that is already cached and on one that is not. For RebuildFilter it means A, then B, then null, checking the returned strings, both static fields and an empty cache after each call. For FindRecord it means the in-memory lookup with IsInitialized on and off, and with none, one and two matching records, both without a global filter and with one set over a plain list.

@@ -69,52 +69,33 @@
                             // With no global filter and no criteria, both the expression and the
                             // predicate become null, which means no filtering at all.
                             FilterExpression = tempReturnLambda;
-
-                            FilterPredicate = FilterExpression?.Compile();
                         }
                         else
                         {
+                            System.Linq.Expressions.ParameterExpression tempParameter = GlobalFilter.Parameters[0];
+                            // The hidden-item rule is (!IsHidden || GlobalFilter): an item whose
+                            // IsHidden is false passes whatever GlobalFilter says, while a hidden
+                            // item must satisfy GlobalFilter. Any criteria are ANDed onto that
+                            // rule. IsHidden is resolved by name at run time, so ItemType must
+                            // expose it.
+                            System.Linq.Expressions.UnaryExpression tempNot = System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(tempParameter, "IsHidden"));
+                            System.Linq.Expressions.Expression tempBody = System.Linq.Expressions.Expression.OrElse(tempNot, GlobalFilter.Body);
                             if (tempReturnLambda != null)
                             {
-                                System.Linq.Expressions.ParameterExpression tempParameter = GlobalFilter.Parameters[0];
-                                // The resulting filter is (!IsHidden || GlobalFilter) && criteria.
-                                // An item whose IsHidden is false passes the global part whatever
-                                // GlobalFilter says, while a hidden item must satisfy
-                                // GlobalFilter. IsHidden is resolved by name at run time, so
-                                // ItemType must expose it.
-                                System.Linq.Expressions.UnaryExpression tempNot = System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(tempParameter, "IsHidden"));
-                                System.Linq.Expressions.BinaryExpression tempOrElse = System.Linq.Expressions.Expression.OrElse(tempNot, GlobalFilter.Body);
-                                this.FilterExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(tempOrElse, tempReturnLambda.Body), tempParameter);
-
-                                FilterPredicate = FilterExpression?.Compile();
-                            }
-                            else
-                            {
-                                // Without criteria, the filter is only the hidden-item rule:
-                                // (!IsHidden || GlobalFilter).
-                                System.Linq.Expressions.ParameterExpression tempParameter = GlobalFilter.Parameters[0];
-                                System.Linq.Expressions.UnaryExpression tempNot = System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(tempParameter, "IsHidden"));
-                                System.Linq.Expressions.BinaryExpression tempOrElse = System.Linq.Expressions.Expression.OrElse(
-                                    tempNot,
-                                    GlobalFilter.Body);
-                                this.FilterExpression =
-                                    System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(
-                                        tempOrElse,
-                                        tempParameter);
-
-
-                                FilterPredicate = FilterExpression.Compile();
-                            }
-                        }
+                                tempBody = System.Linq.Expressions.Expression.AndAlso(tempBody, tempReturnLambda.Body);
+                            }
+                            this.FilterExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(tempBody, tempParameter);
+                        }
+
+                        FilterPredicate = FilterExpression?.Compile();
 
                     }
                     arr.Add(FilterExpression);
                     arr.Add(CriteriaKey);
                     arr.Add(FilterPredicate);
-                    // Add would throw on a duplicate key. A non-forced miss never has the key, so
-                    // it adds; a forced rebuild replaces the entry if one is already present.
-                    if (!force || !CriteriaCache.ContainsKey(tempKey)) CriteriaCache.Add(tempKey, arr);
-                    else CriteriaCache[tempKey] = arr;
+                    // The indexer adds a missing key and replaces the entry when a forced rebuild
+                    // finds one already present.
+                    CriteriaCache[tempKey] = arr;
                 }
                 else
                 {
@@ -134,50 +115,30 @@
             /// </summary>
             public static string RebuildFilter(FilterExpression criteria)
             {
+                // Every cached entry was built from the old global filter, so all of them are
+                // dropped, whether the filter is reset or extended.
+                if (CriteriaCache != null) CriteriaCache.Clear();
+
                 if (criteria == null)
                 {
-                    if (CriteriaCache != null) CriteriaCache.Clear();
                     GlobalFilter = null;
                     GlobalPredicate = null;
                     return "";
                 }
-                else
-                {
-                    // Every cached entry was built from the old global filter, so all of them are
-                    // dropped. The null path above drops them as well.
-                    if (CriteriaCache != null) CriteriaCache.Clear();
-
-
-                    string tempString;
-                    {
-                        if (GlobalFilter == null)
-                        {
-                            System.Linq.Expressions.ParameterExpression tempParameter1 = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                            System.Linq.Expressions.Expression tempReturn =
-                                criteria.ToExpression(tempParameter1, true, out tempString);
-
-                            GlobalFilter =
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(tempReturn,
-                                    tempParameter1);
-                            GlobalPredicate = GlobalFilter.Compile();
-                        }
-                        else
-                        {
-                            // The existing parameter is reused so that the new body and the old
-                            // body refer to the same lambda parameter.
-                            System.Linq.Expressions.ParameterExpression tempParameter = GlobalFilter.Parameters[0];
-                            System.Linq.Expressions.Expression tempReturn =
-                                criteria.ToExpression(tempParameter, true, out tempString);
-
-                            System.Linq.Expressions.BinaryExpression tempAnd =
-                                System.Linq.Expressions.Expression.AndAlso(GlobalFilter.Body, tempReturn);
-                            GlobalFilter = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(tempAnd, tempParameter);
-                            GlobalPredicate = GlobalFilter.Compile();
-                        }
-
-                    }
-                    return tempString;
-                }
+
+                // An existing parameter is reused so that the new body and the old body refer to
+                // the same lambda parameter.
+                System.Linq.Expressions.ParameterExpression tempParameter = GlobalFilter == null ? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d") : GlobalFilter.Parameters[0];
+                string tempString;
+                System.Linq.Expressions.Expression tempReturn = criteria.ToExpression(tempParameter, true, out tempString);
+                if (GlobalFilter != null)
+                {
+                    tempReturn = System.Linq.Expressions.Expression.AndAlso(GlobalFilter.Body, tempReturn);
+                }
+
+                GlobalFilter = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(tempReturn, tempParameter);
+                GlobalPredicate = GlobalFilter.Compile();
+                return tempString;
             }
 
             /// <summary>
@@ -319,6 +280,20 @@
                 }
             }
             /// <summary>
+            /// In-memory lookup used by FindRecord. It returns null while
+            /// FileSystemSyncView.IsInitialized is true. It filters only by label and _52993035;
+            /// it does not evaluate GlobalFilter.
+            /// </summary>
+            private ItemType FindInMemory(string label)
+            {
+                if (FileSystemSyncView.IsInitialized)
+                {
+                    return null;
+                }
+                return System.Linq.Enumerable.SingleOrDefault(System.Linq.Enumerable.Where(this.Source, d => d.Label == label && d._52993035 == (false)));
+            }
+
+            /// <summary>
             /// Looks up the single record whose Label equals label and whose _52993035 is false.
             /// SingleOrDefault returns null when there is no match and throws when more than one
             /// record matches. On the in-memory paths the method returns null while
@@ -333,13 +308,7 @@
                 {
                     if (GlobalFilter == null)
                     {
-                        {
-                            if (FileSystemSyncView.IsInitialized)
-                            {
-                                return null;
-                            }
-                            tempReturn = System.Linq.Enumerable.SingleOrDefault(System.Linq.Enumerable.Where(this.Source, d => d.Label == label && d._52993035 == (false)));
-                        }
+                        tempReturn = FindInMemory(label);
                     }
                     else
                     {
@@ -390,13 +359,7 @@
                         }
                         else
                         {
-                            if (FileSystemSyncView.IsInitialized)
-                            {
-                                return null;
-                            }
-                            // This in-memory path filters only by label and _52993035; it does not
-                            // evaluate GlobalFilter.
-                            tempReturn = System.Linq.Enumerable.SingleOrDefault(System.Linq.Enumerable.Where(this.Source, d => d.Label == label && d._52993035 == (false)));
+                            tempReturn = FindInMemory(label);
                         }
                     }
                 }
